Code that receives a map item can read its name and its info values, but cannot find out where the item lies. The item's left, top, right and bottom are internal, so zooming to an item, labelling its middle or picking the items in a window is impossible from outside. Items restored by deserialization also start with a false extent at zero, unlike new ones, which start empty. Applications should be able to ask an item for its extent, its centre, and whether a point or rectangle touches it. An item with no extent must say so, including after a restore.

A map item carries its bounding box in dLeft, dTop, dRight and dBottom. They are internal doubles, and GetInfo returns only the key and value dictionary. An application that gets an item, say from a mouse event on the map, therefore has the text about it but no geometry. The box is already there and only needs a public way to be read.

The first question is what an unfilled box looks like. Left and top start at Double.MaxValue, right and bottom at Double.MinValue, so that folding in the first point with Min and Max replaces them. That is a good convention for whoever fills the box, but a poor one to show to callers: handing out Double.MaxValue as a left edge would invite someone to zoom to it. The public side has to turn that state into a clear "no extent" answer.

The second question is whether the start values are really there on every path. They come from field initializers, and the fields are marked NonSerialized on a Serializable class. The formatter creates the object without running constructors or initializers, and it skips those fields, so a restored item has zero in all four. Zero on every side is a perfectly ordered box, so a test for emptiness would accept it and report an item sitting at the origin.

It gets worse if points are then folded in. Take an item with the points (24.9, 60.2) and (25.5, 60.4). On a new item the fold gives left 24.9, top 60.2, right 25.5 and bottom 60.4, with its centre at about (25.2, 60.3). On a restored item under the present lines the same fold starts from zero, so left and top stay at 0 and the box runs from (0, 0) to (25.5, 60.4). Its centre would come out at (12.75, 30.2), far from both points.

So I want the extent to be right before I publish it. A method marked OnDeserializing is the natural place, because it runs before the stored fields are filled in and before any OnDeserialized work a derived item may do. If such code computes a box later, it starts from the proper values and its result is not overwritten. With that in place the restored item in the example ends up with the same box as the new one.

I considered setting the start values in Construct instead. That does not help, since deserialization does not call Construct either. It would also be weaker for new items: Construct is virtual, derived items do override it, and the comment there already warns that an override may skip the base version. The initializers run regardless, so they stay, and I leave a remark in Construct saying which path covers a restore.

For emptiness I prefer testing the order of the edges to comparing with the exact start values. The condition is left no greater than right and top no greater than bottom. Double.MaxValue against Double.MinValue fails it, a box with only one axis filled fails it, and a NaN edge fails it because every ordered comparison with NaN is false. A single point passes, with equal edges, which is right for an item that is just one location.

Reading the extent returns a bool and fills four out values. When there is nothing to report I set them to NaN, so a caller who ignores the return value gets something that cannot pass for a coordinate, whereas zero could. The centre works the same way. I compute it as the left edge plus half the width, and likewise for the vertical axis.

The point test includes the edges, so a one-point item contains its own location. It needs no separate check for emptiness: no value can be at least the left edge and at most the right edge when the two are in the wrong order, and a NaN edge fails too. This is only a bounding-box test, and the comment has to say so, because a point can be inside the box of a winding coastline without being on the land it encloses.

The rectangle test does need the explicit check. A caller may pass infinite sides to mean "everything", and Double.MaxValue is less than positive infinity, so an empty item would otherwise match such a window. I also accept the sides in either order, because top being the smaller vertical value is easy to get wrong when the input comes from an axis that grows upwards. Touching edges count as overlap, in line with the point test.

With the example item, a window from 10 to 12 horizontally and 50 to 52 vertically should not match. With the correct box it does not, since 24.9 is greater than 12. With the box that starts from zero it would, because 0 is below 12, 25.5 is above 10, 0 is below 52 and 60.4 is above 50. That is why the restore fix belongs together with the new queries.

I make all of these methods, including the yes or no question, and not properties. The class has a type converter and described properties, so a public property would probably turn up in a property grid or in designer output. The extent is a computed, read-only fact about the item, and it should not look like a setting. The four fields keep their names, types and accessibility, because the code that fills and culls items probably touches them directly.

The one behaviour that shifts for existing internal code is the restored state: four start values where there used to be four zeros. Anything that folds points in benefits. Code that reads the box of a restored item before filling it would now find an empty box where it found one at the origin, so it still has to be checked that layers recompute their items' extents after a restore. The coordinates stay in whatever system the item's points use, and I do no conversion.

Tests should pin down a new item reporting no extent with NaN outputs, a single point giving equal edges and containing itself, and the two-point example with its centre compared within a small tolerance. For rectangles they should cover a touching edge, swapped sides, a miss such as the window above, and an infinite window against an empty item. A serialization round trip should show that the restored item has no extent until points are folded in, and then the same one as a new item.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Arction.WinForms.Charting.Maps
 {
     /// <summary>
-    /// Map item.
+    /// Map item. The extent of an item is the bounding box of its points, in the same coordinates
+    /// as the points. An item into which no point has been taken has no extent.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(Arction.WinForms.Charting.TypeConverters.GeneralTypeConverter))]
@@ -16,7 +18,8 @@
         internal String m_strName;
         /// <summary>
         /// Left and top start at MaxValue and right and bottom at MinValue, so the first point
-        /// taken with Min and Max replaces them.
+        /// taken with Min and Max replaces them. Until then the edges are in the wrong order, which
+        /// is how HasExtent recognizes an item without extent.
         /// </summary>
         [NonSerialized]
         internal double dLeft = Double.MaxValue;
@@ -24,7 +27,7 @@
         internal double dRight = Double.MinValue;
         /// <summary>
         /// Double.MinValue is the most negative double, not the smallest positive one, so any real
-        /// coordinate exceeds it.
+        /// coordinate exceeds it. Top is the smaller vertical value and bottom the larger one.
         /// </summary>
         [NonSerialized]
         internal double dTop = Double.MaxValue;
@@ -97,6 +100,94 @@
         }
 
         /// <summary>
+        /// Tell whether the item has an extent.
+        /// </summary>
+        /// <returns>False if no point has been taken into the extent</returns>
+        public bool HasExtent()
+        {
+            // The start values fail this, and so does a NaN edge.
+            return (dLeft <= dRight && dTop <= dBottom);
+        }
+
+        /// <summary>
+        /// Get the extent of the item. All values are NaN if the item has no extent.
+        /// </summary>
+        /// <param name="left">Smallest horizontal value</param>
+        /// <param name="top">Smallest vertical value</param>
+        /// <param name="right">Largest horizontal value</param>
+        /// <param name="bottom">Largest vertical value</param>
+        /// <returns>True if the item has an extent</returns>
+        public bool GetExtent(out double left, out double top, out double right, out double bottom)
+        {
+            if (!HasExtent())
+            {
+                // The start values must not be taken for coordinates.
+                left = top = right = bottom = Double.NaN;
+                return false;
+            }
+
+            left = dLeft;
+            top = dTop;
+            right = dRight;
+            bottom = dBottom;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the center of the extent. Both values are NaN if the item has no extent.
+        /// </summary>
+        /// <param name="x">Horizontal center</param>
+        /// <param name="y">Vertical center</param>
+        /// <returns>True if the item has an extent</returns>
+        public bool GetExtentCenter(out double x, out double y)
+        {
+            if (!HasExtent())
+            {
+                x = y = Double.NaN;
+                return false;
+            }
+
+            x = dLeft + (dRight - dLeft) / 2.0;
+            y = dTop + (dBottom - dTop) / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a point is inside the extent, edges included. Only the bounding box is
+        /// tested, not the shape of the item.
+        /// </summary>
+        /// <param name="x">Horizontal value</param>
+        /// <param name="y">Vertical value</param>
+        /// <returns>True if the point is inside</returns>
+        public bool ExtentContains(double x, double y)
+        {
+            // No value fits between edges in the wrong order, so an item without extent contains
+            // nothing.
+            return (x >= dLeft && x <= dRight && y >= dTop && y <= dBottom);
+        }
+
+        /// <summary>
+        /// Tell whether a rectangle overlaps or touches the extent. Opposite sides can be given in
+        /// either order.
+        /// </summary>
+        /// <param name="left">One vertical side</param>
+        /// <param name="top">One horizontal side</param>
+        /// <param name="right">The other vertical side</param>
+        /// <param name="bottom">The other horizontal side</param>
+        /// <returns>True if the rectangle overlaps or touches the extent</returns>
+        public bool ExtentOverlaps(double left, double top, double right, double bottom)
+        {
+            // Without this check a rectangle with infinite sides would match the start values.
+            if (!HasExtent())
+            {
+                return false;
+            }
+
+            return (dLeft <= Math.Max(left, right) && dRight >= Math.Min(left, right)
+                && dTop <= Math.Max(top, bottom) && dBottom >= Math.Min(top, bottom));
+        }
+
+        /// <summary>
         /// Dispose resources
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -113,6 +204,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deserialization skips the field initializers, which would leave an extent at zero.
+        /// Runs before the stored fields are read, so an extent calculated later is kept.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void ClearExtentOnDeserializing(StreamingContext context)
+        {
+            dLeft = Double.MaxValue;
+            dTop = Double.MaxValue;
+            dRight = Double.MinValue;
+            dBottom = Double.MinValue;
+        }
+
         internal virtual void FreeDrawData()
         {
         }
@@ -124,7 +229,8 @@
         protected virtual void Construct()
         {
             // Every constructor calls this, so GetInfo never returns null unless an override skips
-            // it.
+            // it. Deserialization does not call it; ClearExtentOnDeserializing prepares the extent
+            // in that case.
             m_dictValues = new Dictionary<String, String>();
         }
 
